A quiz answered wrongly comes back only when the whole pool has cycled. In a large pool that can be dozens of questions later, which is too late to help the player learn it. A refill can also open with the quiz that was just shown, so it is asked twice in a row. When no valid quiz is loaded, Make throws and leaves the question panel stuck open. A failed Init also keeps the previous run's queue. Wrong quizzes should return after a short fixed gap, refills should not repeat the last quiz, and an empty pool should show nothing.

Today the quiz order is a plain shuffled queue. Init filters the loaded quizzes into `_tempQuizDatas`, shuffles it and enqueues every entry. Make dequeues the head, and when the queue is empty it reshuffles the pool and enqueues the entries whose `DataValidation` still holds. OnCollision, on a wrong answer, only appends the quiz to `_quizNoteDatas` and calls `Scene_MainGame.WrongQuiz()`. Nothing links a wrong answer to when that quiz is asked next. It simply reappears wherever the next shuffle happens to put it.

That gap is large and unpredictable. Take a pool of 20 quizzes where the player misses the second one of a cycle. Eighteen quizzes remain in the current cycle. The missed quiz then lands at some position p from 1 to 20 in the next shuffle, so between 18 and 37 other questions pass before it returns. With 5 quizzes and the same miss, the gap is 3 to 7. For a review-oriented game I want a wrongly answered quiz to return after a short, fixed number of other questions, independent of pool size.

The second weakness sits in the refill. After `JUtil.Shuffle(_tempQuizDatas)` nothing stops the first entry from being the quiz that was just shown as the last of the previous cycle. With two quizzes A and B, the current quiz B and a shuffle of [B, A], the player sees B twice in a row.

The third is about empty data. If the pool has no valid entries, the refill enqueues nothing. Make has already called `SetActiveQuestion(true)` before `_quizDatas.Dequeue()`, so the dequeue throws `InvalidOperationException` and the question root stays active. From then on the guard at the top of Make returns on every call because the root is active, so the game quietly stops producing questions. Init has a related problem. Its two early `return` paths, after a missing stage key, run before `_quizDatas.Clear()`. A failed reload therefore leaves the previous stage's queue in place, and Make keeps serving those quizzes until the queue drains and the empty-pool exception follows.

I treat all of this as one piece of work: deciding which quiz comes next. The scheduling moves out of Make into a small helper, `PickNextQuiz`, and Make only asks it for a quiz and returns without showing anything when it gets null. The refill becomes `RefillQueue(last)`, used by both Init and Make. It clears the queue, shuffles the pool, and collects the valid entries. When more than one is valid and the first equals `last`, it moves that one to the back. Init passes null because there is no previous quiz in a fresh run. Make passes `_currentQuizData`. Init's entries were all validated a few lines earlier, so the `DataValidation` filter changes nothing there and Init's behaviour stays the same. I do not reset `_currentQuizData` in Init, because OnCollision reads it and I do not want a late collision to hit a null.

For retries I keep a list of small records, each holding the quiz and a `Remaining` count. On a wrong answer, `ScheduleRetry` drops any existing record for that quiz and adds one with `Remaining = _retryDelay`, which I set to 3 in the same private, tunable style as `_itemProbability`. `PickNextQuiz` first looks for a record with `Remaining <= 0` and serves the first one it finds. Otherwise it takes the queue head, refilling when empty, and returns null if the queue is still empty. Whatever quiz it returns, any record for that quiz is removed, and every remaining record counts down by one. So after a miss at question k, questions k+1, k+2 and k+3 come from the queue, the counter falls 3, 2, 1, 0, and question k+4 is the missed quiz: exactly three others in between. In the 20-quiz example the gap of 18 to 37 becomes 3.

I considered the simpler option of pushing the wrong quiz straight back into the queue at some offset. `Queue<T>` has no insert, and any offset would be wrong once a refill intervenes. A separate countdown is independent of refills and easy to reason about.

Double asking needs care. If a quiz is served from the queue while it still has a pending retry, the retry is settled, which the removal in `PickNextQuiz` already does. The opposite case matters too. Suppose Q is missed as the last quiz of a cycle. The refill puts Q somewhere in the new queue, say fifth, while its retry becomes due at the fourth question. Without a fix the player would get Q at the fourth and again at the fifth. When a retry is served I therefore remove that quiz from the current queue with `RemoveFromQueue`. It rotates the queue once, re-enqueueing everything except that quiz, so the other entries keep their order. The retry then counts as that quiz's turn in the cycle, and the cycle becomes one shorter.

Validity also needs handling. Make re-checks `DataValidation` at refill and calls `Init()` on each quiz again before showing it, so validity is evidently allowed to change. `PickNextQuiz` therefore first drops retries whose quiz is no longer valid, using `List.RemoveAll` with a lambda in the style the file already uses for tween callbacks. That keeps a retry from bringing back a quiz the refill would skip. It also means the queue being empty after a refill implies there are no valid retries either, so returning null there is right. I do not add a separate "take a retry early" path.

Init now clears `_quizDatas` and the retry list at its top, next to the existing clears of the pool and notes. After any early return, Make finds an empty pool and returns quietly instead of showing stale quizzes from another stage. The header comment said Init must run before Make because Make dequeues what Init fills. That is no longer a hard requirement, so I rewrite it to say Make shows nothing until Init has loaded a valid quiz, and to mention the retry behaviour. The `_tempQuizDatas` summary gains the note about not opening with the quiz just shown. The wrong-answer comment in OnCollision now mentions the rescheduling.

A few things deliberately do not change. The note list still receives every wrong answer in order, repeats included, so the result window paging, `ResetQuizNote` and the two clamps work as before. The correct-answer branch, the candy tween and the scene calls are untouched. The visible-question guard at the top of Make stays, and the caller's `Quiz.Init(); Quiz.Make();` sequence and its clearing of `AnswerRoot` children compile and behave as before. The one difference a caller could notice in Make is that it no longer throws on an empty pool.

Two retries can fall due on the same question, for example after a wider `_retryDelay`. The first in the list is served, and the other's counter drops below zero. It stays `<= 0` and is served next time, so nothing is lost and they come out in the order the misses happened. A pool with one quiz behaves sensibly too. A miss schedules a retry, the next Make finds the queue empty, refills it with that quiz (moving a sole entry would change nothing), serves it from the queue and clears the retry.

Tests should cover the following. With a pool of 20 and a miss on the second quiz, the missed quiz is returned by the fourth call of `PickNextQuiz` after the miss. With two quizzes and the current one at the head after a shuffle, the refill starts with the other. A miss on the last quiz of a cycle produces one appearance in the next cycle, not two. An empty or failed Init followed by Make leaves the question hidden and raises no exception. A quiz answered wrongly twice holds only one pending retry, whose wait restarts.

@@ -1,10 +1,11 @@
 /*
  * Runs the quiz loop. Init loads the quizzes for the current stage and sub-stage level, keeps the
  * valid ones, shuffles them into a queue and caches the candy icon position. Make shows the next
- * question and spawns three answer objects on the lanes. OnCollision receives the answer hit and
- * its world position, scores it, may fly a candy image to the icon, and collects wrong quizzes.
- * PrevQuizNote and NextQuizNote page through those wrong quizzes in the result window. Init must
- * run before Make, since Make dequeues from what Init fills.
+ * question, preferring a wrongly answered quiz whose wait is over, and spawns three answer objects
+ * on the lanes. OnCollision receives the answer hit and its world position, scores it, may fly a
+ * candy image to the icon, and collects wrong quizzes and schedules them to be asked again after a
+ * few other questions. PrevQuizNote and NextQuizNote page through those wrong quizzes in the result
+ * window. Make shows nothing until Init has loaded at least one valid quiz.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The pool of valid quizzes for this level. The queue is refilled from it whenever it runs
-        /// dry, so quizzes repeat in a new shuffled order.
+        /// dry, so quizzes repeat in a new shuffled order that does not open with the quiz just shown.
         /// </summary>
         private List<DrDataInfo_Quiz> _tempQuizDatas = new List<DrDataInfo_Quiz>();
         private Queue<DrDataInfo_Quiz> _quizDatas = new Queue<DrDataInfo_Quiz>();
@@ -33,6 +34,27 @@
         /// Wrongly answered quizzes in answer order, repeats included, used for review.
         /// </summary>
         private List<DrDataInfo_Quiz> _quizNoteDatas = new List<DrDataInfo_Quiz>();
+
+        /// <summary>
+        /// A wrongly answered quiz waiting to be asked again, with the number of other questions
+        /// still to be shown before it returns.
+        /// </summary>
+        private class QuizRetry
+        {
+            public DrDataInfo_Quiz Quiz;
+            public int Remaining;
+        }
+
+        /// <summary>
+        /// Wrongly answered quizzes that come back after a few other questions, at most one entry
+        /// per quiz.
+        /// </summary>
+        private List<QuizRetry> _quizRetries = new List<QuizRetry>();
+
+        /// <summary>
+        /// How many other questions are shown before a wrongly answered quiz is asked again.
+        /// </summary>
+        private int _retryDelay = 3;
 
         public List<DrDataInfo_Quiz> QuizNoteDatas
         {
@@ -83,6 +105,10 @@
         {
             _tempQuizDatas.Clear();
             _quizNoteDatas.Clear();
+            // The queue and retries are cleared before loading, so a failed load leaves nothing
+            // from an earlier run for Make to show.
+            _quizDatas.Clear();
+            _quizRetries.Clear();
             QuizNoteIndex = 0;
             SetActiveQuestion(false);
             List<DrDataInfo_Quiz> quizzes = new List<DrDataInfo_Quiz>();
@@ -138,13 +164,7 @@
             }
 
             // Shuffled here and again at each refill in Make.
-            JUtil.Shuffle(_tempQuizDatas);
-            _quizDatas.Clear();
-
-            for (int i = 0; i < _tempQuizDatas.Count; ++i)
-            {
-                _quizDatas.Enqueue(_tempQuizDatas[i]);
-            }
+            RefillQueue(null);
 
             // Requires an ItemGroup/CandyIcon child under the post window.
             var candyIcon = Scene_MainGame.Window.PostWindow.transform.Find("ItemGroup/CandyIcon");
@@ -158,22 +178,15 @@
             if (QuestionRoot.activeSelf || QuestionText.gameObject.activeSelf)
                 return;
             
-            // When the queue is empty, the pool is reshuffled and its valid entries are enqueued
-            // again.
-            if(_quizDatas.Count <= 0)
-            {
-                _quizDatas.Clear();
-                JUtil.Shuffle(_tempQuizDatas);
-                for (int i = 0; i < _tempQuizDatas.Count; ++i)
-                {
-                    if (_tempQuizDatas[i].DataValidation)
-                        _quizDatas.Enqueue(_tempQuizDatas[i]);
-                }
-            }
+            // The next quiz is a retry whose wait is over, or else the head of the queue, which is
+            // refilled from the pool when empty. With no valid quiz at all, no question is shown.
+            DrDataInfo_Quiz nextQuiz = PickNextQuiz();
+            if (null == nextQuiz)
+                return;
 
             SetActiveQuestion(true);
             // Each quiz is initialized again before it is shown.
-            _currentQuizData = _quizDatas.Dequeue();
+            _currentQuizData = nextQuiz;
             _currentQuizData.Init();
             QuestionText.text = "";
             // The question is typed in over one second by a DOTween text tween.
@@ -193,6 +206,116 @@
                     drAnswer.Initialize(_currentQuizData.Answers[i], _currentQuizData.FontSize, 1.5f);
                 else
                     drAnswer.Initialize(_currentQuizData.Answers[i], _currentQuizData.FontSize, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the pool and enqueues its valid entries. When more than one entry is valid,
+        /// the quiz given as last is moved to the back, so a refill never opens with it.
+        /// </summary>
+        private void RefillQueue(DrDataInfo_Quiz last)
+        {
+            _quizDatas.Clear();
+            JUtil.Shuffle(_tempQuizDatas);
+
+            List<DrDataInfo_Quiz> order = new List<DrDataInfo_Quiz>();
+            for (int i = 0; i < _tempQuizDatas.Count; ++i)
+            {
+                if (_tempQuizDatas[i].DataValidation)
+                    order.Add(_tempQuizDatas[i]);
+            }
+
+            if (null != last && order.Count > 1 && order[0] == last)
+            {
+                order.RemoveAt(0);
+                order.Add(last);
+            }
+
+            for (int i = 0; i < order.Count; ++i)
+            {
+                _quizDatas.Enqueue(order[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the quiz to ask next, or null when no valid quiz is left. A retry whose wait is
+        /// over comes first; otherwise the queue is used. Every retry still waiting counts down by
+        /// one for each quiz returned.
+        /// </summary>
+        private DrDataInfo_Quiz PickNextQuiz()
+        {
+            // Retries whose quiz is no longer valid are dropped, as a refill would skip them too.
+            _quizRetries.RemoveAll(retry => !retry.Quiz.DataValidation);
+
+            DrDataInfo_Quiz nextQuiz = null;
+            for (int i = 0; i < _quizRetries.Count; ++i)
+            {
+                if (_quizRetries[i].Remaining <= 0)
+                {
+                    nextQuiz = _quizRetries[i].Quiz;
+                    break;
+                }
+            }
+
+            if (null != nextQuiz)
+            {
+                // A retry counts as this cycle's turn for the quiz, so a later copy in the queue
+                // is dropped and the quiz is not asked twice in quick succession.
+                RemoveFromQueue(nextQuiz);
+            }
+            else
+            {
+                if (_quizDatas.Count <= 0)
+                    RefillQueue(_currentQuizData);
+
+                if (_quizDatas.Count <= 0)
+                    return null;
+
+                nextQuiz = _quizDatas.Dequeue();
+            }
+
+            // The quiz is asked now, so any retry waiting for it is settled.
+            RemoveRetry(nextQuiz);
+
+            // Every retry still waiting moves one question closer.
+            for (int i = 0; i < _quizRetries.Count; ++i)
+            {
+                _quizRetries[i].Remaining--;
+            }
+
+            return nextQuiz;
+        }
+
+        /// <summary>
+        /// Asks the quiz again once _retryDelay other questions have been shown. A quiz already
+        /// waiting has its wait restarted rather than being added twice.
+        /// </summary>
+        private void ScheduleRetry(DrDataInfo_Quiz quiz)
+        {
+            RemoveRetry(quiz);
+
+            QuizRetry retry = new QuizRetry();
+            retry.Quiz = quiz;
+            retry.Remaining = _retryDelay;
+            _quizRetries.Add(retry);
+        }
+
+        private void RemoveRetry(DrDataInfo_Quiz quiz)
+        {
+            _quizRetries.RemoveAll(retry => retry.Quiz == quiz);
+        }
+
+        /// <summary>
+        /// Takes the quiz out of the queue, keeping the order of the other entries.
+        /// </summary>
+        private void RemoveFromQueue(DrDataInfo_Quiz quiz)
+        {
+            int count = _quizDatas.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                DrDataInfo_Quiz data = _quizDatas.Dequeue();
+                if (data != quiz)
+                    _quizDatas.Enqueue(data);
             }
         }
 
@@ -284,9 +407,10 @@
             }
             else
             {
-                // Wrong answers are added to the note list and passed to the scene's wrong-answer
-                // handling.
+                // Wrong answers are added to the note list, scheduled to be asked again after
+                // _retryDelay other questions and passed to the scene's wrong-answer handling.
                 _quizNoteDatas.Add(_currentQuizData);
+                ScheduleRetry(_currentQuizData);
                 JSoundManager.Instance.PlayEffectSync("WrongBlock");
                 Scene_MainGame.WrongQuiz();
             }
